ViewFile and ExitLine pack an opcode into an operator type number, but the arithmetic only holds for short names. In a checked build, every name of four or more characters throws OverflowException. This includes ordinary content-stream tokens such as "null" or "false", and it happens because the running multiplier itself overflows. In an unchecked build, longer names silently lose their leading characters, and in ViewFile characters above 255 carry into neighbouring digits. Any name that cannot be an opcode should give 0, the same as an empty name, whatever the overflow setting. The numbers for real opcodes must stay exactly as they are today.

Both packing methods walk the name from the last character to the first. They keep an Int32 `result` and an Int32 `shift` that starts at 1 and is multiplied by 256 after every character. The multiplication runs once more than it is needed. For a four-character name the last pass takes `shift` from 2^24 to 2^32, which does not fit in Int32. Whether this matters depends on the project's overflow setting. When arithmetic is checked, any name of length four or more throws OverflowException, even a four-character name whose packed value would fit. When arithmetic is unchecked, `shift` wraps to 0, so the fifth character from the end and everything before it add nothing. A name like "false" then packs to the same number as "alse".

There is a second problem in ViewFile only. A `char` is a UTF-16 unit, so a value such as 256 in one place is the same as a 1 in the next place up. Two different strings can therefore produce the same number. No real opcode is longer than three characters or uses a character outside one byte, so none of these inputs can name an operator. Today they give an arbitrary number or an exception, depending on how the project is built.

The fix I want is to make the result well defined for every input. The value for real opcodes stays the same. Any name that cannot be packed into four single-byte digits returns 0. The documentation already says an empty name gives 0, so callers that fail to match an operator for "" will treat these names the same way. I considered returning the wrapped value but clamping `shift` first. That still leaves long names colliding with one another and still depends on the overflow setting, so it only moves the problem.

To keep the arithmetic safe in any build, I accumulate in a UInt32, going from the first character to the last: `(result << 8) | digit`. Shift and bitwise-or never raise overflow. The only conversion that could throw is UInt32 to Int32 for a four-byte value whose top byte is 128 or more, so I wrap that cast in `unchecked`. The bits then match what the unchecked Int32 arithmetic produces today, which is a negative number for such names. The limit of four characters gets a named constant, so both methods and their comments refer to the same width.

Here are some examples. "cm" packs to 99 and then 99·256 + 109 = 25453, under both the present code and the new code. "null" gives 'n'·2^24 + 'u'·65536 + 'l'·256 + 'l' in an unchecked build, and that value stays the same. In a checked build it currently throws at the final `shift *= 256`, and with the new code it returns that same number instead. "false" currently packs as if it were "alse" in an unchecked build and throws in a checked build. With the new code it gives 0 in both.

ExitLine needs one more thing. Its comment promises that a `length` greater than `cmd.Length` throws IndexOutOfRangeException. The parser passes its work buffer and the token length, so this is only a guard against misuse, but I don't want to change it. I therefore still read all `length` bytes and decide afterwards whether the result is usable, instead of returning early when the length is too long. A negative `length` still skips the loop and gives 0, as it does now. ViewFile can return early, because reading `name.Length` behaves the same either way.

I also update the class header, which describes the packing as base-256 digits. It should say that only up to four byte-sized characters fit and that anything else maps to 0. The ViewFile comment currently says long names "wraps or throws", which will no longer be true, so it needs the same correction. ExitLine's comment should state the new limit and keep the exception note.

A test should check that "cm", "BDC" and "'" pack to the same values as before. It should check that ViewFile and ExitLine agree for the same bytes. It should check that "false", a five-byte buffer and a string containing '\u0100' each give 0, and that ExitLine with a length beyond the array still throws IndexOutOfRangeException. Ideally the tests run in a checked context, so that four-character names like "null" are shown not to throw.

@@ -3,7 +3,8 @@
  * by all operators. A subclass keeps its own operands, and its RegisterConnection override writes
  * them before calling the base method, which then appends the opcode from the table. ViewFile and
  * ExitLine go the other way: they turn opcode characters or bytes into an operator type number by
- * reading them as base-256 digits, first character most significant.
+ * reading them as base-256 digits, first character most significant. Only up to four byte-sized
+ * characters fit in that number; a longer or wider name maps to 0, the same as an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// makes OpCode, RegisterConnection and DeployGroup throw KeyNotFoundException.
 		/// </summary>
 		static Dictionary<PdfContentStreamOperatorType, string> operatorTypeCodeMap = new Dictionary<PdfContentStreamOperatorType, string>();
+
+		/// <summary>
+		/// Number of single-byte opcode characters that fit in the 32-bit operator type value.
+		/// </summary>
+		private const Int32 MaxPackedLength = 4;
 
 		/// <summary>
 		/// Static constructor.
@@ -176,22 +182,26 @@
 		/// Each character is weighted by a power of 256, starting at 1 for the last character. For
 		/// example, "cm" is 'm' (109) times 1 plus 'c' (99) times 256, which gives 25453. An empty
 		/// name gives 0. The cast gives a named member only if the enum defines that value.
-		/// Characters are UTF-16 values and are not limited to one byte. A name longer than four
-		/// characters goes past the Int32 range, so the result wraps or throws, depending on
-		/// overflow checking.
+		/// A name longer than four characters, or with a character above 255, cannot be an opcode
+		/// and also gives 0, whatever the overflow checking. A four-character name whose first
+		/// character is 128 or more gives a negative value.
 		/// </summary>
 		internal static PdfContentStreamOperatorType ViewFile(string name)
 		{
-			Int32 result = 0;
-			Int32 shift = 1;
-
-			for (int i = name.Length - 1; i >= 0; i--)
+			if (name.Length > MaxPackedLength)
+				return (PdfContentStreamOperatorType)0;
+
+			UInt32 result = 0;
+
+			for (int i = 0; i < name.Length; i++)
 			{
-				result += (name[i] * shift);
-				shift *= 256;
+				if (name[i] > 0xFF)
+					return (PdfContentStreamOperatorType)0;
+
+				result = (result << 8) | (UInt32)name[i];
 			}
 
-			return (PdfContentStreamOperatorType)result;
+			return (PdfContentStreamOperatorType)unchecked((Int32)result);
 		}
 
 		/// <summary>
@@ -205,21 +215,22 @@
 
 		/// <summary>
 		/// Uses the same base-256 packing as ViewFile, applied to the first length bytes of cmd.
-		/// Each byte adds 0 to 255 at its place, and a length greater than cmd.Length throws
-		/// IndexOutOfRangeException.
+		/// Each byte adds 0 to 255 at its place, and a length greater than four gives 0. All length
+		/// bytes are still read, so a length greater than cmd.Length throws IndexOutOfRangeException.
 		/// </summary>
 		internal static PdfContentStreamOperatorType ExitLine(byte[] cmd, Int32 length)
 		{
-			Int32 result = 0;
-			Int32 shift = 1;
-
-			for (int i = length - 1; i >= 0; i--)
+			UInt32 result = 0;
+
+			for (int i = 0; i < length; i++)
 			{
-				result += (cmd[i] * shift);
-				shift *= 256;
+				result = (result << 8) | (UInt32)cmd[i];
 			}
 
-			return (PdfContentStreamOperatorType)result;
+			if (length > MaxPackedLength)
+				return (PdfContentStreamOperatorType)0;
+
+			return (PdfContentStreamOperatorType)unchecked((Int32)result);
 		}
 	}
 }
